GetDescription gives unstable text for aliased values that carry no [Description]. It falls back to Enum.ToString, and the file's own header warns that ToString may return any of a value's names. So ExpiryType.Daily can show as "Daily" or "ET_PM", and CalcStatus.Estimated as "WarmingUp" or "Estimated", depending on the runtime.

Combined [Flags] values of ExpirationStyle have no single member, so they fall to ToString as well and may show the ES_ spellings.

Display text should be deterministic. It should be the described text where one exists, otherwise the name declared first on the value's row. Flag combinations should be built from their parts.

The extension scans the enum's public static fields and keeps those equal to the value. It returns the first [Description] among them. When none of the matching fields carries a description, it returns value.ToString(). The header comment explains why descriptions exist at all: Enum.ToString on an aliased value may return any of its names. The fallback walks straight back into that problem. Several enums here have aliased rows with no descriptions at all. ExpiryType has Regular/ET_AM, Weekly/ET_WM and Daily/ET_PM. IVStatus has OK/Ok, CalcStatus has Ok/Good/Accurate, and EngineConnectionStatus has Connected/Online. For any of these, the text GetDescription produces is whichever name the runtime happens to pick.

There is a second hole in the same fallback. ExpirationStyle is [Flags], and its comment says 3 means American and European together. No field equals 3, so the match set is empty and the value goes to ToString. That formats the bits with whichever alias the runtime picks for each, so "ES_AMER, ES_EUR" is as possible as "American, European".

I want one rule for the fallback: use the first name declared on the value's row. To make "first" mean something, I order the fields by MetadataToken, which follows declaration order within a type. I don't rely on GetFields returning them in that order. The description lookup runs over the same ordered matches, so it is unchanged in effect. No value has two described names, as the existing comment notes, so Side.Debit still yields "Buy" and Side.None still yields the empty description. When matches exist but none is described, the result is matches[0].Name.

I considered adding [Description] to every aliased row instead. That would fix the listed enums but not the next one someone adds. It also does nothing for flag combinations, and it scatters display text across a dozen members. A rule in the one function that produces display text covers every enum at once.

For [Flags] types where no single field matches, I build the text from parts. I walk the distinct nonzero field values in declaration order. Whenever all of a value's bits are still set in the remainder, I add that value's own GetDescription (so each part obeys the same rules) and clear those bits. If the remainder reaches zero and at least one part was found, the parts are joined with ", ", the same separator ToString uses for flags. Otherwise, for example with an unnamed bit like 4, the code falls back to ToString exactly as today. Non-flags values that match no field, such as a cast of 99, also still go to ToString and print the number. Zero in ExpirationStyle matches NotDefined directly and never reaches the composition step. Collecting the parts needs a List, so System.Collections.Generic is imported.

Worked examples under the present lines: ExpiryType.ET_PM gives ToString, which may be "ET_PM". IVStatus.Ok gives "OK" or "Ok". (ExpirationStyle)3 gives a flags string with either spelling. Under the new lines these give "Daily", "OK" and "American, European" respectively, every time. CalcStatus.Estimated becomes "WarmingUp", the first name on its row. Side.Call, which has no alias, still gives "Call".

Callers that pass StockVolatilityTypeId or the volatility enums hit described or unaliased members, so their text does not change. The only visible difference is for aliased undescribed values and flag combinations, where it becomes fixed instead of arbitrary. The inner comment of GetDescription describes the old fallback, so it needs rewording, and the header comment and the ExpirationStyle summary need a line on the new rule.

A test should cover several cases. Every alias of ExpiryType.Daily should give "Daily". CalcStatus.Good and CalcStatus.Accurate should both give "Ok". (ExpirationStyle)3 should give "American, European", and (ExpirationStyle)4 should give "4". Side.Debit should give "Buy", and Side.None the empty string.

@@ -2,10 +2,12 @@
  * Holds the enums shared by the engine and its callers, plus one extension that turns a value into
  * display text. Many members are aliases, several names on one number, so equality, switch and
  * casts treat them as the same value. Enum.ToString on such a value may return any of its names,
- * so display text comes from [Description] through GetDescription. Values are stored and compared
- * as numbers, so renumbering a member changes the meaning of every name that shares it.
+ * so display text comes from [Description] through GetDescription, or, for a value without one,
+ * from the name declared first on its row. Values are stored and compared as numbers, so
+ * renumbering a member changes the meaning of every name that shares it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -83,6 +85,7 @@
 
     /// <summary>
     /// Being [Flags], 3 would mean American and European together, and NotDefined is the empty set.
+    /// GetDescription shows 3 as "American, European", built from the first name of each flag.
     /// </summary>
     [Flags]
     public enum ExpirationStyle
@@ -197,14 +200,40 @@
             // Scans the type's public static fields, which are its members under every alias,
             // keeps those equal to the value and takes the first with [Description]. Side.Debit
             // matches Buy, Long, Cover, Debit and Strong_Buy; only Buy has a description, so the
-            // result is "Buy". No value in these enums has two described names, so field order
-            // doesn't matter. A value with no description, such as Side.Call, falls back to
-            // ToString.
-            var named = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.GetValue(null).Equals(value))
-                .Select(f => f.GetCustomAttribute<DescriptionAttribute>())
-                .FirstOrDefault(a => a != null);
-            return named != null ? named.Description : value.ToString();
+            // result is "Buy". No value in these enums has two described names. A value with no
+            // description takes the name declared first on its row, so ExpiryType.ET_PM gives
+            // "Daily" rather than whichever alias ToString would pick.
+            var type = value.GetType();
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken)
+                .ToArray();
+            var matches = fields.Where(f => f.GetValue(null).Equals(value)).ToArray();
+            if (matches.Length > 0)
+            {
+                var named = matches
+                    .Select(f => f.GetCustomAttribute<DescriptionAttribute>())
+                    .FirstOrDefault(a => a != null);
+                return named != null ? named.Description : matches[0].Name;
+            }
+
+            // A [Flags] combination with no member of its own is described flag by flag, in
+            // declaration order. Bits that no member names leave it to ToString, as before.
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                long rest = Convert.ToInt64(value);
+                var parts = new List<string>();
+                foreach (var v in fields.Select(f => Convert.ToInt64(f.GetValue(null))).Distinct())
+                {
+                    if (v != 0 && (rest & v) == v)
+                    {
+                        parts.Add(GetDescription((Enum)Enum.ToObject(type, v)));
+                        rest &= ~v;
+                    }
+                }
+                if (rest == 0 && parts.Count > 0)
+                    return string.Join(", ", parts);
+            }
+            return value.ToString();
         }
     }
 }
